The dialog helper in the test base class is unreliable once a test needs more than one modal window or when the handler itself fails. A second call to OnDialog replaces the stored timer without stopping the first one. Both timers then race for the next window, and the first is never disposed, so it can keep firing into later tests. An exception thrown inside a handler escapes from a timer tick inside the modal loop and leaves the window open, so the real failure is lost. Handlers should take windows in the order they were registered, each window should go to one handler only, and a handler's failure should fail the test with its own message.

Today OnDialog builds a fresh System.Windows.Forms.Timer on every call and stores it in the single dialogTimer field. Every 50 milliseconds the tick looks through Application.OpenForms for the first form that is both Modal and Visible. If it finds one, it stops the timer and passes the form to the action. Dispose disposes whatever dialogTimer holds at the end of the test.

The first weakness is a second call. Suppose a test registers a handler for a settings window and then one for the message box that follows it. The field now points at the second timer, but the first is still started, and nothing else refers to it. When the settings window opens, both timers tick in the same modal loop, and whichever fires first takes the window. When the second timer fires first, the message-box handler gets the settings window. The other timer keeps waiting and then grabs the message box, or whatever modal form comes next. Dispose only reaches the second timer. If the first never saw a window, it outlives the test and keeps ticking during the next test's Pump calls. Those tests share one thread because parallelization is disabled, so that stray timer can act on a window that belongs to a different test.

The second weakness is an action that throws. The callers use actions such as reading the private msgbox_text field through BoxText and then closing the box, and a test might reasonably put an assertion in there too. The action runs inside a Tick handler, which runs inside the modal dialog's own message loop, not on the test's call stack. An exception there goes to WinForms' thread exception handling. With no handler installed, that probably shows yet another modal error window on this platform. Either way the box the action meant to close stays open. The test then sits in Pump for the full 20 seconds and reports "timed out", which hides the real cause.

A third, smaller problem follows from the first. The tick always takes the first modal visible form. If an action clicks something that opens a nested modal window while its own window is still showing, the next tick can hand the outer window out again, because it is still Modal and Visible and comes first in OpenForms.

I want one timer per test and a queue of pending actions. OnDialog enqueues its action, creates the timer the first time, and calls Start every time, which is harmless if the timer is already running. The tick does nothing while the queue is empty. When it finds a window, it dequeues the oldest action and stops the timer only once nothing is left waiting. Registration order then decides which action sees which window. Dispose already disposes dialogTimer, which is now the only timer, so nothing leaks into the next test.

To keep a window from going to two actions, I remember the last window handed out and skip it in the search. That field has to be forgotten once the window is gone, or a settings form instance that is shown modally a second time would never be handed out again. So each tick first clears it when that form is no longer Visible. A disposed form also reports Visible as false, so a closed message box clears it as well. In the nested case the outer window is still visible and stays excluded, so the inner window is the one found.

I set the remembered window and dequeue before calling the action. The action may open a nested modal loop in which the same timer keeps ticking, and that reentrant tick must already see the window as taken and the queue as advanced.

For failures I catch whatever the action throws and keep the first exception as an ExceptionDispatchInfo, so its original stack survives when it is thrown again. I then close the window if it is not already disposed, which ends the modal loop the same way the callers' own box.Close() does. The exception must reach the test thread's call stack. Pump is the natural place, since every wait in these tests goes through it: Download, StartMainForm and direct Pump calls alike. After each DoEvents, Pump now raises a stored failure before it sleeps, and it checks once more after the final DoEvents, before the "timed out" assertion. So the test fails with the action's own message rather than a timeout.

Pump, StartMainForm and Download are static, and callers use them from test methods. StartMainForm and Download call Pump themselves. I do not want to make them instance methods, which would break any static use in a test class. So the stored failure is a static field, reset in the constructor. That is sound only because the assembly attribute disables parallel tests, so one test at a time owns it. The queue and the remembered window stay per instance, like the timer.

A failure can also happen in a window opened by a plain Click with no Pump after it, for example a help button whose dialog is handled and then the test just ends. For that case Dispose raises the stored failure as well, but only as its very last step, after the forms, the server, the config file and the save folder have been cleaned up. A failing handler then costs no cleanup. xUnit reports an exception from Dispose as a failure of that test, which is what we want.

Take two examples. First, a test registers a handler A that closes a settings window and a handler B that reads BoxText from the message box the settings window opens on close. Today two timers race, so A may get the message box and fail on a missing control, or B may get the settings window and fail in BoxText on a missing field. After the change, A always gets the settings window. Once A's close opens the box, the next tick finds the box, because the settings window is either hidden and forgotten or still excluded, and gives it to B. Second, a single handler does Assert.Contains on the box text and the text differs. Today the box stays open and Pump ends with "timed out". After the change, the box is closed and the next Pump raises the assertion with its expected and actual values.

Existing callers keep what they have. A single OnDialog followed by a Pump on a flag that the action sets behaves exactly as before. The action runs on the first modal visible window, the timer stops after it, and no exception is stored, so Pump only waits for the condition as it does now. BoxText, Messages, Titles, Download and the server helpers do not change. I am deliberately not failing a test whose queued action never found a window. Some test might register a handler for a box that only appears on some paths, and the callers already notice a missing window through their own waits.

A test of the helper itself should pin down three things. Two queued handlers receive two successive message boxes in order. A handler that throws leaves no window open and makes the next Pump throw that same exception rather than "timed out". A test that registered a handler which never ran leaves no timer that acts on the following test's dialog.

The change needs System.Collections.Generic for the queue and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library. I also have to update the OnDialog and Pump summaries, which would otherwise describe the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -6,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -28,11 +30,15 @@
         protected string serverUrl = "http://127.0.0.1:" + FreePort();
         private NewsServer.Server server = null;
         private System.Windows.Forms.Timer dialogTimer = null;
+        private readonly Queue<Action<Form>> dialogActions = new Queue<Action<Form>>();
+        private Form lastDialog = null;
+        private static ExceptionDispatchInfo dialogFailure = null;
 
         protected TestSupport()
         {
             Directory.CreateDirectory(savePath);
             Subjects.Instance.Clear();
+            dialogFailure = null;
             WriteConfig();
         }
 
@@ -43,6 +49,7 @@
             if (server != null) server.Stop();
             File.Delete(ConfigFile);
             Directory.Delete(savePath, true);
+            ThrowDialogFailure();
         }
 
         protected static string Day(int daysAgo)
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// Runs the window's messages until the condition holds, for 20 seconds at most.
+        /// Runs the window's messages until the condition holds, for 20 seconds at most; what a dialog action
+        /// threw meanwhile is raised here.
         /// </summary>
         protected static void Pump(Func<bool> until)
         {
@@ -151,10 +159,20 @@
             do
             {
                 Application.DoEvents();
+                ThrowDialogFailure();
                 Thread.Sleep(10);
             } while (!until() && DateTime.Now < end);
             Application.DoEvents();
+            ThrowDialogFailure();
             Assert.True(until(), "timed out");
+        }
+
+        private static void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = dialogFailure;
+            if (failure == null) return;
+            dialogFailure = null;
+            failure.Throw();
         }
 
         /// <summary>
@@ -167,19 +185,37 @@
         }
 
         /// <summary>
-        /// Acts on the next modal window (a settings window or a message box) when it opens.
+        /// Acts on the next modal window (a settings window or a message box) when it opens. Each call waits for
+        /// its own window, in the order of the calls, and a window already handed to an action is not handed on.
+        /// What an action throws closes its window and is raised by the next Pump, or when the test ends.
         /// </summary>
         protected void OnDialog(Action<Form> act)
         {
-            dialogTimer = new System.Windows.Forms.Timer();
-            dialogTimer.Interval = 50;
-            dialogTimer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null) return;
-                dialogTimer.Stop();
-                act(dialog);
-            };
+            dialogActions.Enqueue(act);
+            if (dialogTimer == null)
+            {
+                dialogTimer = new System.Windows.Forms.Timer();
+                dialogTimer.Interval = 50;
+                dialogTimer.Tick += delegate
+                {
+                    if (lastDialog != null && !lastDialog.Visible) lastDialog = null;
+                    if (dialogActions.Count == 0) return;
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != lastDialog);
+                    if (dialog == null) return;
+                    lastDialog = dialog;
+                    Action<Form> next = dialogActions.Dequeue();
+                    if (dialogActions.Count == 0) dialogTimer.Stop();
+                    try
+                    {
+                        next(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        if (dialogFailure == null) dialogFailure = ExceptionDispatchInfo.Capture(e);
+                        if (!dialog.IsDisposed) dialog.Close();
+                    }
+                };
+            }
             dialogTimer.Start();
         }
 
